The memory and download stress buttons on the Misc admin page each run at one fixed size: 10000 users per press, or 500 passes of requests. That is too coarse for a weak device and slow going on a strong one. The users also pile up for good, so the only way back to a normal state is to restart the app, and nothing shows how many are held. Let testers pick a lighter or heavier load for each kind of stress from the page, see the held count, and let the held users go. Today's sizes should remain the starting ones.

The two Memory Crash buttons each run the same loop, which adds 10000 new Engine.User objects to memSpamUsers. That list is a field precisely so the objects stay reachable, and the comment in the first handler says they are never removed. WWW Crash and WWW Crash 2 have the same shape: a loop with a literal bound of 500, where the comment on the first one counts two requests per pass. All the load sizes are therefore literals buried in handlers.

The need follows from that. A tester hunting for the point where a device starts to struggle can only move in steps of 10000 users, and once the list has grown nothing on these rows shrinks it again. To repeat a measurement from a clean state, the app has to be restarted. The page also says nothing about how much has been added, so the tester has to count presses.

I want three things: a selectable size for the memory load, a selectable size for the download load, and a button that lets go of the held users and shows how many there are. The two sizes stay separate because they measure different quantities. A single shared multiplier would force someone who wants a heavy memory load to accept a heavy download load as well.

For choosing the size, a text field is the obvious alternative, since the page can host one. It would bring parsing, a rule for empty or negative input, and an on-screen keyboard on a phone, and the bare number in it would not say what it means. A button that steps through a few presets and carries the current value in its label avoids all of that. Setting element.Text inside a handler is enough to keep that label current.

The presets are 10000, 1000 and 100000 users, and 500, 50 and 5000 passes. I put today's value first in each array so that an index of zero gives today's behaviour and no separate default has to be kept in step. The order is not ascending, but it has a small advantage: the first press on a selector moves to the lighter load, not the heavier one. The modulo on the array length brings the third press back to the start.

Take a freshly opened page. Under the present lines, one press of Memory Crash leaves 10000 users in the list, and a second press leaves 20000. Under the new lines the same two presses give the same 10000 and 20000, and the release button reads "Release Memory (20000 held)". If the tester then presses the size button once, it reads "Users per Click: 1000", and the next Memory Crash press brings the total to 21000. The present code can only go to 30000 from there.

For downloads, WWW Crash at the starting setting still runs 500 passes, which by its own comment is 1000 requests. One press of the selector turns that into 50 passes and 100 requests; another gives 5000 passes and 10000 requests. WWW Crash 2 reads the same setting, so the two request styles can be compared under an equal number of passes. The wwwCount counter keeps advancing with each versioned request as it does now, so a different pass count does not make versions repeat.

Both Memory Crash buttons should go through one helper. If each kept its own loop, both would need the size lookup and the label refresh, and forgetting one would leave a button that adds users without the count moving. I keep both buttons where they are, even though they are duplicates, because removing one is a separate question and someone may be used to either position.

The release button needs to be reachable from that helper, so it becomes a field that is created just before the first memory row. The order matters: the row puts the element itself into its list, so the field must already be assigned at that point. The label text is safe to build in the constructor, because field initialisers have run by then and memSpamUsers is an empty list, giving "Release Memory (0 held)".

Releasing means more than Clear. Clear empties the list but keeps its backing array, which after a few heavy presses is itself a sizeable block, so I follow it with TrimExcess. I then call GC.Collect, because the tester presses this button to watch the effect now, not whenever the runtime next decides to collect. A forced collection would be a poor habit in gameplay code, but on a debug button it is the point. The process may still not hand the heap back to the operating system, and the comment should admit that.

A few edge cases are worth checking. Pressing release with nothing held clears an empty list and leaves the count at zero. Changing the size has no effect on users already held, since it only governs later presses. If an allocation fails partway through a heavy press, the helper never reaches the label refresh, so the count shown lags behind until the next successful press or a release. I accept that, because a memory failure is what this button is meant to provoke.

The heavy settings will stall the frame for longer, since each loop runs synchronously inside the handler. That is the present behaviour at a larger scale, and the label shows the chosen size before anyone presses the stress button. I see no reason to spread the work over frames: a sudden burst is what these buttons exist to produce, and spacing it out would test something else.

Existing callers are unaffected. AdminController creates the page with new AdminMiscPage(this), and that constructor keeps its single parameter. The existing button labels also stay as they are, so anything that finds a button by its text should still find it. The new buttons are appended after the current ones in their rows, which leaves the earlier positions alone. The comments that promise a fixed 10000 users, users that are never removed, or 1000 requests do become false, so they need rewording along with the code.

A test should pin down the starting sizes first, because that is the compatibility promise: one untouched Memory Crash press yields a held count of 10000. It should then step the memory selector three times and expect 1000, 100000 and 10000 in the label. Next it should check that either Memory Crash button moves the count, and that release returns it to zero. The download loops are probably harder to test without a network stand-in, so for those I would at least check the selector label through a full cycle of 50, 5000 and 500.

@@ -19,9 +19,20 @@
 	private List<List<AdminElement>> Rows;
 	/// <summary>
 	/// Kept as a field so the objects added by the memory buttons stay reachable and accumulate
-	/// across clicks.
+	/// across clicks, until the release button empties it.
 	/// </summary>
 	private List<Engine.User> memSpamUsers = new List<Engine.User>();
+	/// <summary>
+	/// Users added per click of a memory button. The size button steps through these in order and
+	/// wraps around; the first entry is the one in use when the page is built.
+	/// </summary>
+	private static readonly int[] MEM_SPAM_SIZES = { 10000, 1000, 100000 };
+	private int memSpamSizeIndex = 0;
+	/// <summary>
+	/// Kept as a field because its label shows the number of held users, which the memory buttons
+	/// change.
+	/// </summary>
+	private AdminElement releaseMemoryButton;
 	private List<WWW> toDispose = new List<WWW>();
 	private bool BundleTrackerEnabled;
 	/// <summary>
@@ -29,6 +40,12 @@
 	/// share a version.
 	/// </summary>
 	private int wwwCount = 0;
+	/// <summary>
+	/// Passes run per click of a WWW button, stepped through in the same way as the memory sizes.
+	/// Both WWW buttons share the selected value.
+	/// </summary>
+	private static readonly int[] WWW_PASS_COUNTS = { 500, 50, 5000 };
+	private int wwwPassIndex = 0;
 	
 	public AdminMiscPage(AdminController controller) : base(controller) {
 		Rows = new List<List<AdminElement>>();
@@ -128,19 +145,35 @@
 			)
 		});		
 		
+		// Created before the row so that the row can hold the same element the field refers to.
+		releaseMemoryButton = new AdminElement(AdminElementType.BUTTON, 
+			text: GetReleaseMemoryText(), 
+			handler: (AdminElement element) =>
+			{
+				ReleaseMemory();
+			}
+		);
+		
 		Rows.Add(new List<AdminElement> {
 			new AdminElement(AdminElementType.BUTTON, 
 				text: "Memory Crash", 
 				handler: (AdminElement element) =>
 				{
-					// Each click adds 10000 users that are never removed, so memory use grows with
-					// every press.
-					for (int i = 0; i < 10000; i++) 
-					{
-						memSpamUsers.Add(new Engine.User());
-					}
-				}
-			)
+					// Each click adds the selected number of users, which stay until the release
+					// button is clicked, so memory use grows with every press.
+					SpamMemory();
+				}
+			),
+			new AdminElement(AdminElementType.BUTTON, 
+				text: GetMemSpamSizeText(), 
+				handler: (AdminElement element) =>
+				{
+					// Only later clicks use the new size; users already held are left alone.
+					memSpamSizeIndex = (memSpamSizeIndex + 1) % MEM_SPAM_SIZES.Length;
+					element.Text = GetMemSpamSizeText();
+				}
+			),
+			releaseMemoryButton
 		});
 		
 		Rows.Add(new List<AdminElement> {
@@ -148,19 +181,18 @@
 				text: "Memory Crash", 
 				handler: (AdminElement element) =>
 				{
-					for (int i = 0; i < 10000; i++) 
-					{
-						memSpamUsers.Add(new Engine.User());
-					}
+					SpamMemory();
 				}
 			),
 			new AdminElement(AdminElementType.BUTTON, 
 				text: "WWW Crash", 
 				handler: (AdminElement element) =>
 				{
-					// Each click makes 1000 requests, two in each of 500 passes, disposing each
-					// right after creating it; only the cache version differs between them.
-					for (int i = 0; i < 500; i++) 
+					// Each click runs the selected number of passes with two requests in each,
+					// disposing each request right after creating it; only the cache version
+					// differs between the passes.
+					int passes = WWW_PASS_COUNTS[wwwPassIndex];
+					for (int i = 0; i < passes; i++) 
 					{
 						string url = "http://staging.example/ClassicSlots/Content/CrossVersionChallengesConfig/V_1.0/CrossVersionChallengesConfig.txt";
 						WWW www = WWW.LoadFromCacheOrDownload(url, wwwCount++);
@@ -178,7 +210,8 @@
 				text: "WWW Crash 2", 
 				handler: (AdminElement element) =>
 				{
-					for (int i = 0; i < 500; i++) 
+					int passes = WWW_PASS_COUNTS[wwwPassIndex];
+					for (int i = 0; i < passes; i++) 
 					{
 						var www = UnityEngine.Networking.UnityWebRequest.Get("http://staging.example/ClassicSlots/Content/CrossVersionChallengesConfig/V_1.0/CrossVersionChallengesConfig.txt");
 						// Same pattern with UnityWebRequest: each request is started with Send and
@@ -193,6 +226,14 @@
 						www2.Dispose();
 					}
 				}
+			),
+			new AdminElement(AdminElementType.BUTTON, 
+				text: GetWwwPassText(), 
+				handler: (AdminElement element) =>
+				{
+					wwwPassIndex = (wwwPassIndex + 1) % WWW_PASS_COUNTS.Length;
+					element.Text = GetWwwPassText();
+				}
 			)
 		});
 
@@ -249,6 +290,48 @@
 	}
 
 
+	/// <summary>
+	/// Adds the selected number of users to the held list and shows the new total on the release
+	/// button. Shared by both memory buttons.
+	/// </summary>
+	private void SpamMemory()
+	{
+		int count = MEM_SPAM_SIZES[memSpamSizeIndex];
+		for (int i = 0; i < count; i++)
+		{
+			memSpamUsers.Add(new Engine.User());
+		}
+		releaseMemoryButton.Text = GetReleaseMemoryText();
+	}
+
+	/// <summary>
+	/// Drops every held user and collects at once, so the effect can be observed right after the
+	/// click. The runtime may still keep the grown heap for later allocations.
+	/// </summary>
+	private void ReleaseMemory()
+	{
+		memSpamUsers.Clear();
+		// Clear keeps the backing array, which is large after a few clicks.
+		memSpamUsers.TrimExcess();
+		GC.Collect();
+		releaseMemoryButton.Text = GetReleaseMemoryText();
+	}
+
+	private string GetMemSpamSizeText()
+	{
+		return "Users per Click: " + MEM_SPAM_SIZES[memSpamSizeIndex];
+	}
+
+	private string GetReleaseMemoryText()
+	{
+		return "Release Memory (" + memSpamUsers.Count + " held)";
+	}
+
+	private string GetWwwPassText()
+	{
+		return "WWW Passes per Click: " + WWW_PASS_COUNTS[wwwPassIndex];
+	}
+
 	private void OnPromoSuccess(ITalvirioResponse obj)
 	{
 		// Any other response type is logged with its runtime type and ignored.
